The falloff picker can only be changed by tapping a thumbnail, and the first thumbnail always starts highlighted. Nothing lets a scene choose which curve is picked at the start, and other code has no way to change the pick while keeping the thumbnails in step. The picked index is static, so it survives into a new picker instance while that picker highlights the first curve, and it can point past the end of a shorter list. Scenes should be able to set the starting curve, which is clamped into the list, and code should be able to pick a curve by index exactly as a tap does. A new picker starts on its own configured curve, the first by default, rather than keeping the old pick.

Today the picked curve lives in the static field currentFalloff, and getFalloff evaluates dis.falloffsList[currentFalloff]. Start builds one thumbnail per curve. It dims every thumbnail whose loop index is above zero, so the first one is always the opaque one. Each thumbnail's click listener dims child currentFalloff + 1, stores its own idx, and brightens the new child. The only way the pick changes is through those listeners. Start never writes currentFalloff at all.

That gap leads to two problems. First, nothing can decide the initial pick. A scene that wants its brush to start on the third curve would have to write currentFalloff directly. Then the highlight would still show the first thumbnail, because the opacity rule is hard-coded as i > 0. Second, because currentFalloff is static, it outlives the component. Take the three-curve list the example scene assigns. If the user taps the third thumbnail, currentFalloff becomes 2. A fresh Falloffs instance then runs Start, which makes the first thumbnail opaque, but getFalloff still evaluates curve 2. The picture and the behaviour disagree. If the new instance has fewer curves than the old pick, getFalloff indexes past the end of the array.

I want two things. The first is an inspector field, startFalloff, that says which curve is picked when the thumbnails are built. Start clamps it into the list and writes it to currentFalloff before the loop runs. The second is a static selectFalloff(int index) that does what a tap does. Taps and selectFalloff both go through one highlight routine, so the child i + 1 convention is written in exactly one place. The header comment mentions that the click handler relies on the child layout. I reword it to say the highlight code relies on it, and I also note that code can now pick by index.

Start has to own the initial value. The alternative is to keep the static value and only fix the highlight. That would keep the stale and possibly out-of-range index that causes the second problem. Resetting to a per-instance setting makes every picker begin in a known state. This is a visible change for any caller who counted on the pick carrying over to a new instance. With the default startFalloff of 0, such a caller now gets curve 0, which is also what the thumbnails have always shown.

For the clamp I use Mathf.Clamp(startFalloff, 0, falloffsList.Length - 1), but only when the list is non-empty. With an empty list the upper bound would be -1, and Mathf.Clamp would return -1, which is worse than leaving the index at 0. An empty list builds no thumbnails in any case, and getFalloff would already fail for it. As examples, startFalloff of 5 with three curves becomes 2, and -1 becomes 0.

The opacity rule in the loop becomes i == currentFalloff ? pickedColor : dimmedColor. The two colours are the same values the file already uses, alpha 1 and alpha 0.5, now held as static readonly fields so they are not rewritten in three places. With startFalloff left at 0, the result matches today exactly: thumbnail 0 is opaque and the rest are at half alpha. With startFalloff of 2, child 3 is opaque, and children 1 and 2 are dimmed.

The listener now calls an instance method, pick(idx), and does not call the static method. The old listener worked on its own transform, not on dis. If more than one picker exists, dis is whichever was constructed last, so routing taps through the static method could highlight thumbnails on the wrong object. The static selectFalloff simply forwards to dis.pick. That matches how getFalloff already relies on dis.

pick ignores indices outside the list. That is a deliberate choice for a selection call, since failing to change the pick is safer than leaving currentFalloff invalid for the next getFalloff. pick also has to handle being called before Start. In that case there are no thumbnails to recolour, and GetChild(index + 1) would throw. So a private flag, thumbnailsBuilt, is set once after the loop. Before that point, pick only records the index in both startFalloff and currentFalloff. Writing startFalloff means Start's clamp keeps the choice and does not reset it. Writing currentFalloff means getFalloff reflects the choice right away. The example scene probably assigns falloffsList right after adding the component, so a call to selectFalloff after that assignment but before the first frame should behave sensibly. A call before the list is assigned would still hit a null list. That matches how getFalloff behaves today, so I leave it alone.

After Start, selectFalloff(1) with currentFalloff at 0 works like this. The highlight routine sets child 1 to the dimmed colour, currentFalloff becomes 1, and child 2 becomes opaque. That is the same sequence the old listener ran inline. selectFalloff(3) on a three-curve list changes nothing. Picking the index that is already picked dims and then re-brightens the same child, so it ends opaque, just as tapping the current thumbnail does now.

getFalloff itself does not change, and neither does the call site that multiplies alpha by it. The texture drawing, the template handling and the per-listener idx capture also stay as they are. The only behaviour a caller will notice is the new setting, the new static selection method, and the reset of the pick when Start runs.

A test should pin down several things. A picker with three curves and startFalloff of 2 has child 3 at alpha 1, the other children at alpha 0.5, and getFalloff evaluating curve 2. An out-of-range startFalloff clamps to the nearest end. selectFalloff before Start changes what Start highlights, and selectFalloff after Start moves the highlight exactly like a tap. An invalid index leaves both currentFalloff and the colours untouched. Finally, a second instance starts from its own startFalloff even if the previous instance had another pick.

@@ -1,8 +1,8 @@
 /*
  * Draws a thumbnail for each falloff curve set in the inspector, lets the user pick one by tapping
- * it, and gives other code the picked curve through a static lookup. Start clones a hidden
- * template child once per curve, so curve i becomes child i + 1. The click handler relies on that
- * to dim the old pick and brighten the new one.
+ * it or other code pick one by index, and gives other code the picked curve through a static
+ * lookup. Start clones a hidden template child once per curve, so curve i becomes child i + 1.
+ * The highlight code relies on that to dim the old pick and brighten the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,13 @@
     public static Falloffs dis;
     public AnimationCurve[] falloffsList;
     public static int currentFalloff = 0;
+    // Index of the curve that is picked when the thumbnails are built. Out of range values are
+    // clamped into the list.
+    public int startFalloff = 0;
+    // Set once Start has created the thumbnails, so a pick made before that only moves the start.
+    bool thumbnailsBuilt = false;
+    static readonly Color pickedColor = new Color(1, 1, 1, 1);
+    static readonly Color dimmedColor = new Color(1, 1, 1, 0.5f);
 
     public Falloffs()
     {
@@ -28,6 +35,13 @@
 
         GameObject prefab = transform.GetChild(0).gameObject;
         prefab.SetActive(false);
+        // Pick the start curve before building the thumbnails so the highlight matches it. The
+        // static pick would otherwise carry over from an earlier instance and could point past
+        // the end of this list.
+        if (falloffsList.Length > 0)
+        {
+            currentFalloff = Mathf.Clamp(startFalloff, 0, falloffsList.Length - 1);
+        }
         Texture2D[] falloffs = new Texture2D[falloffsList.Length];
         Color bg = new Color(0.3f, 0.3f, 0.3f, 1);
         Color[] c = new Color[(textureSize + offset * 2) * (textureSize + offset * 2)];
@@ -70,22 +84,50 @@
             g.transform.SetParent(transform, false);
             g.GetComponent<RawImage>().texture = (Texture)falloffs[i];
 
-            // Only the first thumbnail starts opaque, matching the initial pick of 0.
-            if (i > 0)
-            {
-                g.GetComponent<RawImage>().color = new Color(1, 1, 1, 0.5f);
-            }
+            // Only the picked thumbnail starts opaque, all others are dimmed.
+            g.GetComponent<RawImage>().color = i == currentFalloff ? pickedColor : dimmedColor;
             g.SetActive(true);
             // Local copy so each listener keeps its own index and not the final loop value.
             int idx = i;
             g.GetComponent<Button>().onClick.AddListener(() =>
             {
-                transform.GetChild(currentFalloff + 1).GetComponent<RawImage>().color = new Color(1, 1, 1, 0.5f);
-                currentFalloff = idx;
-                transform.GetChild(currentFalloff + 1).GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
-
+                pick(idx);
             });
         }
+        thumbnailsBuilt = true;
+    }
+
+    /// <summary>
+    /// Picks curve index from code, the same as tapping its thumbnail, through the static
+    /// instance. Indices outside the list are ignored.
+    /// </summary>
+    public static void selectFalloff(int index)
+    {
+        dis.pick(index);
+    }
+
+    // Before the thumbnails exist this only records the pick, so Start highlights it.
+    void pick(int index)
+    {
+        if (index < 0 || index >= falloffsList.Length)
+        {
+            return;
+        }
+        if (!thumbnailsBuilt)
+        {
+            startFalloff = index;
+            currentFalloff = index;
+            return;
+        }
+        setHighlight(currentFalloff, false);
+        currentFalloff = index;
+        setHighlight(currentFalloff, true);
+    }
+
+    // Thumbnail for curve index is child index + 1, because child 0 is the hidden template.
+    void setHighlight(int index, bool picked)
+    {
+        transform.GetChild(index + 1).GetComponent<RawImage>().color = picked ? pickedColor : dimmedColor;
     }
     /// <summary>
     /// Evaluates the picked curve at t through the static instance, so an instance must already
